In the statement popup, choosing a different message subject replaces the text with that subject's standard wording. Anything the user had typed for the previous subject is lost without warning, and choosing that subject again brings back only the standard text.

Edited text should survive moving between subjects while the popup is open and reappear when its subject is chosen again. The user also needs a way to return the current subject to its standard wording, and the screen should be able to tell whether the text differs from it. Each newly opened popup must start clean.

The subject setter in this view model does two jobs: it records the chosen subject, and it fills in the message text that goes with it. For a non-null subject it looks through `ReservationMessageData.MessageList` for the entry with the same `Id` and assigns its `Text` to `ReservationMessageString`. That assignment is unconditional, so whatever stood in the message before is overwritten, whether it was untouched standard wording or something the user had just typed.

Two subjects show the loss. Say subject 1 has the text "No room left" and subject 2 has "Dates closed". The user picks subject 1, changes the text to "No room left, try May", looks at subject 2, then returns to subject 1. Under the present lines the text goes "No room left, try May", then "Dates closed", then "No room left". The addition about May is gone, and nothing indicated that it would be.

The cause is that the model never knows the standard text as something separate from the current text. Once the lookup result lands in `ReservationMessageString`, typing replaces it and the two can't be compared. So I want the model to remember the standard wording of the current subject in `_standardMessage`, and to hold edited texts in a dictionary keyed by subject. With both in place, keeping an edit, detecting one and undoing one all become small operations.

The moment to store an edit is when the subject is being left, before the backing field changes. `KeepEditedMessage` runs first in the setter and still sees the old subject and its text. If the text is edited it goes into the dictionary; if not, any older entry for that subject is removed. The removal matters: someone who edits, leaves, comes back and restores the standard wording shouldn't meet the abandoned edit on the next visit.

I considered writing to the dictionary from the message setter on every change. That setter also runs when the subject setter fills in the text, and again from the catch block with an empty string, so a failure would be recorded as though the user had emptied the field. Storing on departure avoids that, provided the catch block also resets `_standardMessage` to an empty string. The cleared text then equals its standard and doesn't count as an edit.

For the key I use the subject object itself. The popup presumably picks its subject from the same `SubjectList` that supplies the first selection, so the instances should match on return. A key on `Id` would work as well, but it gains nothing here and ties the dictionary to the id's type. Storing the edits on `Notification` would be worse, because that object is the one being posted and it has no business carrying texts for subjects that weren't chosen.

With the new lines the same walk ends differently. Leaving subject 1, `IsReservationMessageEdited` is true because "No room left, try May" differs from "No room left", so the text is kept. Subject 2 has no kept text and shows "Dates closed". Back on subject 1 the dictionary supplies "No room left, try May", while `_standardMessage` is "No room left" again, so the flag is true once more and restoring gives the original wording.

The order inside both setters deserves care. `_standardMessage` must be assigned before `ReservationMessageString`, because the message setter compares against it. In the message setter the flag is computed before the change is raised for the text. A two-way bound editor may write back during that notification, and a flag set afterwards would come from the older value. Because the restored or kept text goes through the same setter, `Notification` keeps receiving exactly what is on screen.

A few texts are edge cases. A subject without a matching entry gets a null text today, and it still does; the comparison treats null and empty as equal, so an editor that turns null into an empty string doesn't look like a user edit. A field the user deliberately empties does count as edited when the standard wording isn't empty, so it comes back empty, and the restore command is there for a change of mind. Choosing the already selected subject again now leaves the typed text alone, where today it is overwritten.

Each popup has to begin with nothing carried over. `ShowStatementPopup` therefore sets the subject's backing field to null and clears the dictionary just before it selects the first subject. Going through the field is deliberate: otherwise the setter would treat the previous popup's subject as one being left and store its text again. If the subject type compares by value, that text could then surface for a different reservation. The property is assigned right after, so the usual notification still follows.

The restore action is exposed as a command next to `SendReservationMessageCommand`, created with the same `CustomCommand` and async lambda form as its neighbours. `RestoreReservationMessage` has nothing to await, so it returns a completed task to fit that form. The popup's markup will probably need a button bound to the command, with its visibility tied to the flag; until then the command sits unused, while keeping edits works with the existing bindings. The model is created through the container and `InitViewModel` with parameters, and nothing about its construction changes.

Tests should pin the round trip between two subjects, with the kept text arriving in both `ReservationMessageString` and `Notification`. They should also cover restoring and then switching away and back, which must show the standard wording, and a subject without a matching entry, which must report no edit. The last case is calling `ShowStatementPopup` twice with an edit left in the first popup: the second must open on its own standard text with the flag false. That one needs a page whose navigation can be stood in for, so it is the most work to set up.

@@ -14,6 +14,7 @@
 using ZalleVia.Utility;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -90,13 +91,26 @@
             }
         }
 
+        /// <summary>
+        /// Texts the user changed in the open statement popup, kept per subject so that switching
+        /// subjects does not lose them.
+        /// </summary>
+        private readonly Dictionary<ReservationKeyValueDto, string> _editedMessages = new Dictionary<ReservationKeyValueDto, string>();
+        /// <summary>
+        /// Unedited text of the selected subject; empty when no subject is selected.
+        /// </summary>
+        private string _standardMessage;
+
         private ReservationKeyValueDto _selectedReservationMessageSubject;
         public ReservationKeyValueDto SelectedReservationMessageSubject
         {
             get => _selectedReservationMessageSubject;
             set
             {
+                // Runs while the old subject and its text are still in place.
+                KeepEditedMessage();
                 _selectedReservationMessageSubject = value;
+                _standardMessage = "";
 
                 try
                 {
@@ -109,16 +123,23 @@
                     else
                     {
                         Notification.InternalReservationSubjectId.Value = value.Id;
-                        // The message text is the list entry with the same Id as the subject; if
-                        // none matches, the text becomes null.
-                        ReservationMessageString = ReservationMessageData?.MessageList?.FirstOrDefault(a => a.Id == value.Id)?.Text;
+                        // The standard text is the list entry with the same Id as the subject; if
+                        // none matches, it becomes null.
+                        _standardMessage = ReservationMessageData?.MessageList?.FirstOrDefault(a => a.Id == value.Id)?.Text;
+                        // A text the user edited earlier for this subject wins over the standard
+                        // one.
+                        ReservationMessageString = _editedMessages.TryGetValue(value, out string editedMessage)
+                            ? editedMessage
+                            : _standardMessage;
                     }
                     OnPropertyChanged(nameof(SelectedReservationMessageSubject));
                 }
                 catch
                 {
                     // Any exception, including a null Notification, only clears the message, and
-                    // no change is raised for the subject.
+                    // no change is raised for the subject. The standard text is cleared too, so
+                    // the empty message does not count as an edit.
+                    _standardMessage = "";
                     ReservationMessageString = "";
                 }
             }
@@ -137,7 +158,23 @@
                 {
                     Notification.InternalReservationSubjectMessageText.Value = value;
                 }
+                // A missing text and an empty one count as the same.
+                IsReservationMessageEdited = (value ?? "") != (_standardMessage ?? "");
                 OnPropertyChanged(nameof(ReservationMessageString));
+            }
+        }
+
+        private bool _isReservationMessageEdited;
+        /// <summary>
+        /// True while the message text differs from the standard text of the selected subject.
+        /// </summary>
+        public bool IsReservationMessageEdited
+        {
+            get => _isReservationMessageEdited;
+            private set
+            {
+                _isReservationMessageEdited = value;
+                OnPropertyChanged(nameof(IsReservationMessageEdited));
             }
         }
 
@@ -192,6 +229,7 @@
         public System.Windows.Input.ICommand ReservationApproveCommand { get; set; }
         public System.Windows.Input.ICommand CancelPopupCommand { get; set; }
         public System.Windows.Input.ICommand SendReservationMessageCommand { get; set; }
+        public System.Windows.Input.ICommand RestoreReservationMessageCommand { get; set; }
         public System.Windows.Input.ICommand ShowRejectCommand { get; set; }
         public System.Windows.Input.ICommand ReservationRejectedCommand { get; set; }
 
@@ -260,7 +298,32 @@
             ReservationRejectedCommand = new CustomCommand(async () => await LoadData(true, false, RejectedReservation));
             NextReservationCommand = new CustomCommand(async () => await LoadData(true, false, NextReservation));
             PreviousReservationCommand = new CustomCommand(async () => await LoadData(true, false, PreviousReservation));
+            RestoreReservationMessageCommand = new CustomCommand(async () => await RestoreReservationMessage());
             base.InitCommands();
+        }
+
+        /// <summary>
+        /// Stores the text of the subject that is about to be left if the user changed it, and
+        /// forgets an older edit if the text is back to the standard one.
+        /// </summary>
+        private void KeepEditedMessage()
+        {
+            if (_selectedReservationMessageSubject == null)
+                return;
+
+            if (IsReservationMessageEdited)
+                _editedMessages[_selectedReservationMessageSubject] = ReservationMessageString;
+            else
+                _editedMessages.Remove(_selectedReservationMessageSubject);
+        }
+
+        /// <summary>
+        /// Puts the standard text of the selected subject back in place of the edited one.
+        /// </summary>
+        public Task RestoreReservationMessage()
+        {
+            ReservationMessageString = _standardMessage;
+            return Task.CompletedTask;
         }
 
         public async Task ShowStatementPopup(string reservationExternalId, bool isApproved, ReservationMessageData messageData)
@@ -274,6 +337,10 @@
                 ReservationExternalId = CurrentReservationExternalId,
                 IsApproved = isApproved,
             };
+            // Texts edited in an earlier popup are dropped. The field is reset directly, since the
+            // subject setter would otherwise keep the old subject's text once more.
+            _selectedReservationMessageSubject = null;
+            _editedMessages.Clear();
             // The subject setter writes into Notification, so it comes after the new one.
             SelectedReservationMessageSubject = ReservationMessageData?.SubjectList?.FirstOrDefault();
             IsApproved = isApproved;
